In timed mode the snapshot is meant to refresh every "Timed gap" seconds, but it runs slow. The time that passes beyond the gap before a frame notices it is thrown away on every grab. With uneven or slow frames the real interval is always longer than the chosen gap. Timed snapshots should keep to the set gap on average. A long stall should still not cause a burst of catch-up snapshots.

In timed mode, `glUpdateState` adds each frame's elapsed time to `mElapsedTime`. A snapshot is taken on the first draw where `mElapsedTime > mTimedGap`. After every grab the code sets `mElapsedTime = 0f`, so the gap restarts from that frame. The trigger frame is usually already past the gap, and the amount by which it overshoots is lost. That error is added again at every snapshot. So the real interval is the gap plus part of a frame, never the gap itself. The error is small at a high frame rate and large when frames are slow.

Take a gap of 1.0 and frames of 0.3 seconds. Today the count runs 0.3, 0.6, 0.9, 1.2. The grab happens at 1.2 and the count resets to 0, so snapshots come every 1.2 seconds: at 1.2, 2.4 and 3.6. If the 0.2 overshoot is carried into the next gap, the count runs 0.2, 0.5, 0.8, 1.1. The next grab comes at 2.1 with 0.1 carried, and the one after at 3.3. The intervals now vary between 0.9 and 1.2, but they average out to the chosen gap.

Only timed grabs should carry the remainder. The first grab, forced by `mFirst`, should still restart the gap from zero, as should a beat grab. The snapshot block only sees the combined condition, so I record whether the grab was timed before `mFirst` is cleared: not first, and mode is `Timed`. I pass that to a small private helper that updates the counter. A plain `mElapsedTime -= mTimedGap` is not enough on its own, for three reasons. A gap of zero or below would make the count grow forever. A gap that is shortened while running would leave far more time than one gap. So would a long stall. In those cases the next frames would grab one after another to catch up. So the helper subtracts the gap only when the gap is positive. If the remainder is still at least one gap, it resets to zero. A gap of zero or below keeps today's behaviour of resetting every time, which means a grab on every frame.

I considered changing the trigger test from `>` to `>=`, or moving the accumulation out of `glUpdateState` into `glDrawScene`. Neither removes the drift, because the loss happens at the reset. The comment above the reset becomes false, so it moves into the helper and now describes which grabs keep their overshoot. Beat mode does not change: `glUpdateState` still only adds time in timed mode, and a beat grab still zeroes the count. The saved settings and the exposed properties keep their format.

A test should drive timed mode with steady 0.3-second frames and a gap of 1.0. It should check that the grabs happen at 1.2, 2.1 and 3.3 rather than every 1.2. It should also check three edge cases. A single 5-second frame should give one grab and leave the count at zero. A gap of 0 should still grab on every frame. The first draw should always grab and start the count from zero.

@@ -77,6 +77,33 @@
                 // Time only builds up in timed mode; in beat mode it stays where it was last
                 // reset.
                 mElapsedTime += iElapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timed gap after a snapshot
+        /// </summary>
+        /// <param name="iTimedGrab">Whether the snapshot was due to the timed gap running out</param>
+        private void RestartTimedGap(bool iTimedGrab)
+        {
+            if (iTimedGrab && mTimedGap > 0f)
+            {
+                // Keep the time that ran past the gap so the snapshots stay on a steady schedule
+                // rather than each one starting late by up to a frame.
+                mElapsedTime -= mTimedGap;
+
+                // After a stall longer than a whole gap, start afresh instead of firing a burst
+                // of catch-up snapshots.
+                if (mElapsedTime >= mTimedGap)
+                {
+                    mElapsedTime = 0f;
+                }
+            }
+            else
+            {
+                // The first grab, a beat grab or a non-positive gap restarts the gap from this
+                // snapshot.
+                mElapsedTime = 0f;
             }
         }
 
@@ -118,10 +145,9 @@
                 	0 //no border
                 );
 
+                // Only a timed grab that was not forced by the first draw keeps its overshoot.
+                RestartTimedGap(!mFirst && mUpdateMode == eUpdateMode.Timed);
                 mFirst = false;  
-                // Resetting after any grab, beat or timed, restarts the timed gap from this
-                // snapshot.
-                mElapsedTime = 0f;              
             }
 
             // Clear the image for a new drawing
